A message that writes FR settings takes the supplied settings' bytes once, when it is built, and then works from its own internal settings object. A caller that keeps adjusting the same settings therefore has to build a new message for each send, and nothing tells it whether a send is needed.

Let a caller ask, when building a write message, for it to stay tied to the supplied settings, so each send carries their current data. The message should also say whether its settings differ from what was last prepared for sending. Messages built the existing ways must behave as they do now.

The write direction of this parser is a one-time capture. When GetSettings is false, the constructor assigns settings.DataBuffer.Data to Packet.DataSection and marks the message SetSettings, and the comment there says outright that the supplied object is not stored in mSettings. What mSettings holds instead is the fresh FRSettings that the one-argument constructor creates and binds to the parser.

PrepareForSending then takes Settings.DataBuffer.Data and copies it into DataBuffer. For a write message, Settings is presumably that internal object, bound to the parser itself, so the copy most likely moves the message's own bytes onto themselves. The copying step that could refresh the message just before it goes out exists already, but it reads from the wrong object for anyone who wants to keep editing the settings they handed over.

Whether an in-place change to the supplied bytes reaches the packet today depends on whether the DataSection setter keeps the array or copies it, which I would have to check. A caller should not rely on that either way. If the supplied settings is given a different DataBuffer after construction, the connection is lost in both cases, because nothing in the message refers to that settings object any more.

The smallest sound answer is to let the caller ask for the supplied object to become mSettings. PrepareForSending then does the right thing with no new copying logic, since it fetches the data through Settings at the moment of sending. I considered doing this for every write message, but it would change which object Settings hands back, and the settings converter both builds a message from a packet and a settings object and reads Settings from a parser. Existing callers must get what they get today, so this has to be a choice.

I make the choice a fourth constructor argument, FollowSettings, and have the three-argument form pass false for it. That keeps the three-argument signature intact for code compiled against it, which an optional parameter on the existing constructor would not. Assigning the Settings property after construction already achieves something similar by accident, but it takes two steps, and nothing in the class tells a caller that it is the intended route.

The second half is knowing when to send. A message that can be reused invites a caller to send it again whenever something changes, and without help that caller has to keep its own copy of the bytes. The parser is the natural place for this, because it alone knows which bytes it last prepared. I add a read-only HasUnsentChanges that compares the current settings data with a private copy taken in PrepareForSending.

I compare with a private copy rather than with DataBuffer. If the packet shares its array with the settings, DataBuffer and the settings data would always look equal, and the answer would be false even after a real change. A clone cannot be altered through either side. I take it right after the block copy but store it only once the base class has finished, so a preparation that throws leaves the message still reporting unsent data.

Take a followed message whose settings carry 86 bytes with the value 5 at index 10. After construction the caller binds those settings to another buffer of the same size holding 9 at index 10, then sends. Under the present lines the supplied object plays no part in PrepareForSending, so the packet keeps the captured 5, provided rebinding leaves the old bytes alone. Under the new lines Settings is the supplied object, its current data is copied, and index 10 goes out as 9.

HasUnsentChanges follows the same example. Before the first preparation there is no stored copy, so it is true. After sending the 9 it is false. If the caller then sets index 10 to 7 the loop finds the difference and it is true again, and if the value goes back to 9 before the next send it is false, which is correct because the bytes already prepared are the wanted ones.

Some edges need a decision. A message that asks for settings writes nothing, so the property is false for it, and FollowSettings has no extra effect there because supplied settings are already kept in that direction. If Settings is null there is nothing to compare and the answer is also false. A null settings argument in the write direction still throws NullReferenceException, since DataSection is assigned before mSettings. "Sent" here means prepared: the parser does not learn whether the transmission succeeded, so a caller that retries after a failure must do so without consulting the property. The comment has to state that.

Size is the one new hazard. With a followed object, data longer than DataBuffer makes the block copy throw ArgumentException, and shorter data leaves the old tail in place. The message has a fixed length, so I do not resize the packet; I say in the constructor comment that the data has to keep its size. The header and the comment in the write branch also need changing, because the claim that the supplied settings is never stored stops being true.

Tests should pin down that a three-argument write message still exposes an object other than the supplied one, while a followed one exposes the supplied object itself. They should rebind the followed settings, prepare the message and check the outgoing bytes, then walk HasUnsentChanges through true, false and true again around a single-byte change. A case where the data length differs from the stored copy, and one for a GetSettings message that always answers false, complete the set.

@@ -3,6 +3,9 @@
  * through its DataBuffer. The constructors choose the direction. The one-argument form, and the
  * form with GetSettings true, mark the message GetSettings. With GetSettings false, the supplied
  * settings' bytes become the packet's data section and the message is marked SetSettings.
+ * With FollowSettings also true, such a message keeps the supplied settings object, so one message
+ * can be sent repeatedly and carries the settings' data as it is at each send. HasUnsentChanges
+ * tells whether a SetSettings message has data that was not yet prepared for sending.
  * PrepareForSending copies the bound settings' data into DataBuffer before the base class prepares
  * the packet.
  */
@@ -15,6 +18,10 @@
     {
         private const int MinDataLen = 86;
         private FRSettings mSettings = null;
+        // True when the message was built to write settings, false when it asks for them.
+        private readonly bool mWritesSettings = false;
+        // Copy of the settings data taken by the last PrepareForSending, null before the first.
+        private byte[] mPreparedData = null;
 
         public FRSettingsMessageParser(AvDrarorenProtocol.DrarorenPacket Packet)
             : base(Packet)
@@ -30,6 +37,15 @@
         }
 
         public FRSettingsMessageParser(AvDrarorenProtocol.DrarorenPacket Packet, FRSettings settings, bool GetSettings)
+            : this(Packet, settings, GetSettings, false)
+        {
+        }
+
+        // FollowSettings matters only with GetSettings false. The message then stays tied to the
+        // supplied settings, and every PrepareForSending picks up their current data. That data
+        // has to keep the size it had when the message was built.
+        public FRSettingsMessageParser(AvDrarorenProtocol.DrarorenPacket Packet, FRSettings settings, bool GetSettings
+            , bool FollowSettings)
             :this(Packet)
         {
             // Every path runs the one-argument constructor first, so mSettings already holds a
@@ -46,11 +62,17 @@
             }
             else
             {
-                // The supplied settings is not stored in mSettings here; only its DataBuffer.Data
-                // becomes the packet's data section. A null settings throws
-                // NullReferenceException.
+                // The supplied settings' DataBuffer.Data becomes the packet's data section. A null
+                // settings throws NullReferenceException.
                 Packet.DataSection = settings.DataBuffer.Data;
                 SubType = eGeneralMessageTypes.SetSettings;
+                mWritesSettings = true;
+                // The supplied settings is stored in mSettings only on request. It keeps its own
+                // DataBuffer; PrepareForSending copies from there.
+                if (FollowSettings)
+                {
+                    mSettings = settings;
+                }
             }
         }
 
@@ -63,6 +85,38 @@
             set
             {
                 mSettings = value;
+            }
+        }
+
+        // True when a SetSettings message holds settings data that differs from what the last
+        // PrepareForSending took, or was never prepared at all. It does not know whether the
+        // transmission itself succeeded. Always false for a GetSettings message.
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                if (!mWritesSettings || Settings == null)
+                {
+                    return false;
+                }
+                if (mPreparedData == null)
+                {
+                    return true;
+                }
+
+                byte[] currentData = Settings.DataBuffer.Data;
+                if (currentData.Length != mPreparedData.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < currentData.Length; i++)
+                {
+                    if (currentData[i] != mPreparedData[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -132,6 +186,7 @@
 
         public override void PrepareForSending(ushort Source, ushort Destination)
         {
+            byte[] preparedData = mPreparedData;
             if (Settings != null)
             {
                 // Buffer.BlockCopy throws ArgumentException if DataBuffer is shorter than the
@@ -139,8 +194,11 @@
                 // DataBuffer unchanged.
                 byte[] settingsData = Settings.DataBuffer.Data;
                 Buffer.BlockCopy(settingsData, 0, DataBuffer, 0, settingsData.Length);
+                preparedData = (byte[])settingsData.Clone();
             }
             base.PrepareForSending(Source, Destination);
+            // Stored last, so that a failed preparation still counts as unsent.
+            mPreparedData = preparedData;
         }
     }
 }
